The primary sweep's hold time accepts NaN and positive infinity. Negative values are raised to zero, but these two pass straight through, for example from a corrupt settings file. The sweep then carries a meaningless hold time that is saved back and added into the measurement timing. Such values should be refused and the previous hold time kept.

The `HoldTime` setter clamps the incoming seconds with `Math.Max(0.0, value.Value)` and qualifies the result to `HoldTimeResolution`. That handles negative input but not the two non-finite cases that matter. `Math.Max(0.0, double.NaN)` returns NaN, and `Math.Max(0.0, double.PositiveInfinity)` returns infinity. Either one ends up in `common.HoldTime`. `Read` feeds whatever the hold-time parser yields into this setter, so a damaged or hand-edited settings set can plant NaN there. `Write` would then persist it. The tracer also adds the primary hold time to the secondary one when it builds its timing, so a NaN would probably spread into that sum as well.

I could map NaN to zero the way negative values are mapped. But zero is an invented value, not what the user had. Infinity has no sensible clip at all, because this class defines no upper bound for the hold time. Keeping the previous value is the least surprising choice. It matches how `Read` already leaves a setting untouched when its element is missing. I check the raw double before clamping. Negative infinity still falls through to `Math.Max` and becomes 0.0, as it does today, so only NaN and positive infinity change behaviour.

Some examples. Setting 0.123 on a fresh sweep still stores the qualified 0.123, probably rounded to the 0.01 resolution. Setting -0.5 still stores 0.0. Setting NaN today stores NaN; afterwards it leaves the default 0.0 in place. Setting positive infinity today stores infinity; afterwards it is likewise ignored. Nothing in `Read`, `Write` or the step and interlacing arithmetic needs to change, because `Read` and `Write` go through the property and the arithmetic does not use the hold time.

A test should cover a sweep with a hold time of, say, 0.5 that is then given NaN or positive infinity: `HoldTime.Value` must stay 0.5. It should also check that negative infinity and -1.0 still give 0.0. I also add a short summary on the property so the clamping and the refusal are documented where callers look.

@@ -57,7 +57,20 @@
 
         public ISmuSweepModeSurrogate Surrogate { set { this.surrogate = value ?? new NullSmuSweepModeSurrogate(); } }
 
-        public IQualifiedDouble HoldTime { get { return this.common.HoldTime; } set { this.common.HoldTime = Qualify(Math.Max(0.0, value.Value), HoldTimeResolution); } }
+        /// <summary>
+        /// The hold time in seconds; negative values are raised to zero, and NaN or positive
+        /// infinity is refused, keeping the previous hold time.
+        /// </summary>
+        public IQualifiedDouble HoldTime
+        {
+            get { return this.common.HoldTime; }
+            set
+            {
+                double seconds = value.Value;
+                if (double.IsNaN(seconds) || double.IsPositiveInfinity(seconds)) return;
+                this.common.HoldTime = Qualify(Math.Max(0.0, seconds), HoldTimeResolution);
+            }
+        }
 
         public SweepMode Mode
         {
